The crafting tests leave several everyday paths unchecked. Closing the table before the result is taken is untested, and so is reopening it. Nothing checks that the output tracks ingredients being moved in and out, or that one recipe's result can feed another. The station test covers only facing the furnace, never facing the table. Nothing checks what closing the furnace does to time and the inventory panel, or whether smelting goes on with every panel shut. Nothing checks that fuel sits unburnt until an input arrives. Cover these cases, which players hit constantly, and share the slot-filling setup the two openers both repeat.

The tests drive a scripted Play and then assert on numbered slots. Slots 43 to 46 are the table's ingredients and 47 is its output. Slots 48 and 49 are the furnace inputs and 50 is its fuel. Two helpers open a station. AtTheTable creates a Play, puts the given stacks into slots 0, 1 and so on, turns and right-clicks. AtTheFurnace repeats the same loop, approaches the furnace and right-clicks. That loop sits in both helpers word for word, and every new furnace or table test but the facing one goes through one of them. I want to pull the filling out into a shared helper, Holding, so that each opener only says how it reaches its station. AtTheTable and AtTheFurnace keep their names and signatures, so every existing test calls them unchanged. Only the AtTheTable summary needs rewording, because it now describes work that happens in Holding.

The first gap is closing the table with the result still untaken. The opening test closes only after taking the output, when 2 of item 1 are left in slot 44. There, closing moves them to slot 0, which the first drag had emptied. That shows leftovers go to the first free inventory slot. It does not show that a full, uncrafted set comes back whole, or that the previewed result is dropped rather than handed out. I will put 3 of item 0 and 5 of item 1 on the table, check that the output shows item 2, and press E without taking anything. Slots 43 and 44 should be empty. Slot 0 should then hold 3 of item 0 and slot 1 should hold 5 of item 1, in slot order like the existing leftover case. Slot 2 should stay empty and the output should be empty, so no free item 2 appears. Time.timeScale should be 1 again.

The same test then reopens the table. After "turn 90 0" the player still faces it, and nothing in the close moves the player, so a second "click 1" should open it again. I assert that opened is true and timeScale is 0 once more. I also assert that slot 43 and the output are empty, so a closed table carries nothing over.

The second gap is the output following the ingredients over several steps. AnEmptySlotIsPartOfTheRecipeAndNoMatchShowsNothing checks one move into place. ADraggedIngredientCountsAsAbsent checks a drag that has begun. No test takes an ingredient fully out and puts it back, and none uses the book's second recipe at all. The first book page reads "[2 1 - - 0]" on its right side, meaning item 2 in the first slot and item 1 in the second give item 0. That makes a natural chain with the first recipe, "[0 1 - - 2]". I start with 1 of item 0 and 2 of item 1. Only one batch is possible, so the preview is 2 of item 2, since the first test shows 3 batches giving 6. Taking it into slot 2 empties slot 43, leaves 1 of item 1 in 44 and clears the output. Dragging slot 2 into 43 then puts item 2 beside item 1, and the output should switch to item 0. Dragging 44 out to slot 1 should clear the output and make CheckCraftable return false. Dragging it back should bring item 0 back.

I leave the amount of item 0 unasserted. The book pages show which items a recipe uses, not how many it yields per batch, and the existing tests never fix that number for this recipe.

Third, station choice. WithTheTableAndTheFurnaceBothInReachTheOneFacedOpens stands at (0, 0, -2) and faces the furnace at (-4, 0, -4). The furnace test elsewhere approaches the table at (4, 0, 0). Both points lie 4 units off in one axis and 2 in the other, so each is the square root of 20 away. The table is therefore exactly as far away as the furnace, which is in reach.

That means the mirror case can use the same standing point and change only the facing. Facing the table should open only the table panel, and CurrentTool.type should be CraftingTable. Today a station choice that always opened the table would fail the existing test, but one that always opened the furnace would not. Mainly, one that depended on distance or list order would only ever be tested in one direction. The mirror pins the facing rule from both sides.

I considered extending the existing facing test in place instead of adding a second one. I decided against it, because after the first click a panel is already open and a second click could mean something else. A separate fact starting from a fresh Play keeps both cases clean.

Fourth, closing the furnace. The first table test checks that E restarts time, clears opened and puts the inventory panel back at Vector3.zero. No furnace test checks any of that. TheFurnaceSmeltsItsOwnInputsWhileTheTableIsOpen shows the furnace keeps its slots after E, because slot 48 still counts afterwards. But it only waits once the table has stopped time again, with timeScale at 0. I put 2 of item 19 in 49 and 5 fuel in 50, then press E. I assert that opened is false, the furnace panel is inactive, timeScale is 1 and the inventory panel is back at zero. I also assert that 49 and 50 still hold 2 and 5 and slot 0 stays empty, the opposite of the table, which hands everything back. Then "wait 5.2" should yield one item 25 and leave 1 input and 4 fuel. Those are the same numbers the main furnace test gives at 5.2 s with the panel open.

Fifth, fuel with nothing to smelt. The main furnace test only shows that fuel stops burning once the input is used up. It does not show fuel placed before any input. FuelAddedWhileItSmeltsStartsNoSecondFire suggests the five-second count starts over when the furnace's contents change: nothing is smelted at 5.2 s, and one result is out by 7.2 s. So after 6 s of fuel alone, dropping in one item 19 should start a fresh count. I assert that the fuel is still 3 and the output is empty after the 6 s. After the input goes in, the output should still be empty at 4.8 s. At a further 0.4 s there should be one item 25, 2 fuel left and an empty slot 49. This uses the same 4.8 and 5.2 boundaries as the existing test, so a timer that kept running from the fuel's arrival would show a result early and fail.

Some of these checks assert behaviour the existing facts only imply. These include the output clearing on close, the furnace still counting down at timeScale 1, and the count starting when the input arrives. The first run of the suite has to confirm them. Each follows from the nearest existing test, though, and I have kept the numbers to ones those tests already establish.

None of this drops or loosens an existing check. The helpers behave as before, the book test is untouched, and every new fact starts from a fresh Play, so none of them depends on another's leftover state.

@@ -17,14 +17,22 @@
     static Slot Output => Craft.singleton.CTOutputSlot;
 
     /// <summary>
-    /// Puts the stacks into slots 0, 1, ... in order, then turns 90 degrees and right-clicks
+    /// A fresh Play with the stacks put into slots 0, 1, ... in order.
+    /// </summary>
+    static Play Holding(params (int id, int amount)[] items)
+    {
+        var play = new Play();
+        for (int i = 0; i < items.Length; i++) play.Put(i, items[i].id, items[i].amount);
+        return play;
+    }
+
+    /// <summary>
+    /// Fills the slots as <see cref="Holding"/> does, then turns 90 degrees and right-clicks
     /// ("click 1"), which opens the table.
     /// </summary>
     static Play AtTheTable(params (int id, int amount)[] items)
     {
-        var play = new Play();
-        for (int i = 0; i < items.Length; i++) play.Put(i, items[i].id, items[i].amount);
-        return play.Run("turn 90 0", "click 1");
+        return Holding(items).Run("turn 90 0", "click 1");
     }
 
     [Fact]
@@ -58,6 +66,31 @@
     }
 
     [Fact]
+    public void ClosingWithTheResultUntakenReturnsEveryInputAndReopeningShowsAnEmptyTable()
+    {
+        var play = AtTheTable((0, 3), (1, 5)).Run("drag 0 43", "drag 1 44");
+        Assert.Equal(2, Output.Items.ID);
+        // Nothing was taken, so closing hands back all 3 and all 5, in slot order, to the slots
+        // the drags emptied, and the shown result is not kept.
+        play.Run("key E");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Play.Slots[43].Empty);
+        Assert.True(Play.Slots[44].Empty);
+        Assert.Equal(0, Play.Slots[0].Items.ID);
+        Assert.Equal(3, Play.Slots[0].amount);
+        Assert.Equal(1, Play.Slots[1].Items.ID);
+        Assert.Equal(5, Play.Slots[1].amount);
+        Assert.True(Output.Empty);
+        Assert.True(Play.Slots[2].Empty);
+        // The player still faces the table, so a second right-click opens it again, empty.
+        play.Run("click 1");
+        Assert.True(CraftingManager.singleton.opened);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Play.Slots[43].Empty);
+        Assert.True(Output.Empty);
+    }
+
+    [Fact]
     public void TheOutputRefillsWhileAnotherBatchIsPossible()
     {
         var play = AtTheTable((1, 5), (1, 5), (1, 5)).Run("drag 0 43", "drag 1 44", "drag 2 46");
@@ -77,6 +110,28 @@
         Assert.True(Output.Empty);
         play.Run("drag 45 44");
         Assert.Equal(2, Output.Items.ID);
+    }
+
+    [Fact]
+    public void TheOutputFollowsEachChangeOfTheIngredients()
+    {
+        // One item 0 allows a single batch, so the preview is 2 of item 2.
+        var play = AtTheTable((0, 1), (1, 2)).Run("drag 0 43", "drag 1 44");
+        Assert.Equal(2, Output.Items.ID);
+        Assert.Equal(2, Output.amount);
+        play.Run("drag 47 2");
+        Assert.True(Play.Slots[43].Empty);
+        Assert.Equal(1, Play.Slots[44].amount);
+        Assert.True(Output.Empty);
+        // The second recipe in the book, [2 1 - - 0], takes the first one's result back in.
+        play.Run("drag 2 43");
+        Assert.Equal(0, Output.Items.ID);
+        // Taking the item 1 out again leaves no match, and putting it back restores it.
+        play.Run("drag 44 1");
+        Assert.True(Output.Empty);
+        Assert.False(Craft.singleton.CheckCraftable(CraftingTable.Type.CraftingTable, out _));
+        play.Run("drag 1 44");
+        Assert.Equal(0, Output.Items.ID);
     }
 
     [Fact]
@@ -125,11 +180,22 @@
         Assert.False(CraftingManager.singleton.CraftingTablePanel.activeSelf);
     }
 
+    [Fact]
+    public void WithTheFurnaceAndTheTableBothInReachFacingTheTableOpensOnlyTheTable()
+    {
+        var play = new Play();
+        Play.Player.position = new Vector3(0, 0, -2);
+        // The table stands as far from this spot as the furnace does, so only the facing differs
+        // from the test above.
+        play.Face(new Vector3(4, 0, 0)).Run("click 1");
+        Assert.True(CraftingManager.singleton.CraftingTablePanel.activeSelf);
+        Assert.False(CraftingManager.singleton.BlastFurnacePanel.activeSelf);
+        Assert.Equal(CraftingTable.Type.CraftingTable, CraftingManager.singleton.CurrentTool.type);
+    }
+
     static Play AtTheFurnace(params (int id, int amount)[] items)
     {
-        var play = new Play();
-        for (int i = 0; i < items.Length; i++) play.Put(i, items[i].id, items[i].amount);
-        return play.Approach(new Vector3(-4, 0, -4), 2).Run("click 1");
+        return Holding(items).Approach(new Vector3(-4, 0, -4), 2).Run("click 1");
     }
 
     [Fact]
@@ -169,6 +235,25 @@
     }
 
     [Fact]
+    public void ClosingTheFurnaceRestartsTimeAndItGoesOnSmeltingUnwatched()
+    {
+        var play = AtTheFurnace((19, 2), (SceneBuilder.Fuel, 5)).Run("drag 0 49", "drag 1 50", "key E");
+        Assert.False(CraftingManager.singleton.opened);
+        Assert.False(CraftingManager.singleton.BlastFurnacePanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(Vector3.zero, Inventory.singleton.InventoryPanel.transform.localPosition);
+        // Unlike the table, the furnace keeps what was put in.
+        Assert.Equal(2, Play.Slots[49].amount);
+        Assert.Equal(5, Play.Slots[50].amount);
+        Assert.True(Play.Slots[0].Empty);
+        play.Run("wait 5.2");
+        Assert.Equal(25, Craft.singleton.BFOutputSlot.Items.ID);
+        Assert.Equal(1, Craft.singleton.BFOutputSlot.amount);
+        Assert.Equal(1, Play.Slots[49].amount);
+        Assert.Equal(4, Play.Slots[50].amount);
+    }
+
+    [Fact]
     public void FuelAddedWhileItSmeltsStartsNoSecondFire()
     {
         // One more fuel goes in at 2 s. At 5.2 s all 3 fuel remain and nothing is smelted, and a
@@ -178,6 +263,21 @@
         Assert.True(Craft.singleton.BFOutputSlot.Empty);
         play.Run("wait 2");
         Assert.Equal(1, Craft.singleton.BFOutputSlot.amount);
+    }
+
+    [Fact]
+    public void FuelWaitsUnburntUntilAnInputArrives()
+    {
+        // Fuel alone for 6 s is not used up, and the five seconds start when the input goes in.
+        var play = AtTheFurnace((SceneBuilder.Fuel, 3), (19, 1)).Run("drag 0 50", "wait 6");
+        Assert.Equal(3, Play.Slots[50].amount);
+        Assert.True(Craft.singleton.BFOutputSlot.Empty);
+        play.Run("drag 1 49", "wait 4.8");
+        Assert.True(Craft.singleton.BFOutputSlot.Empty);
+        play.Run("wait 0.4");
+        Assert.Equal(25, Craft.singleton.BFOutputSlot.Items.ID);
+        Assert.Equal(2, Play.Slots[50].amount);
+        Assert.True(Play.Slots[49].Empty);
     }
 
     [Fact]
